The session factory decides in four separate places whether a failed connection belongs to the caller, and each place spells out the same entry type test, null test and ConnectionKey comparison by hand. Both GetOrCreateSession overloads also carry their own copy of the rule for reusing or evicting a cached session. A correction to one copy can easily miss the others, and then a refused session and its reported cause would disagree. We want each rule stated once per kind of connection, with results, exceptions and locking exactly as they are today for every caller.

The failure list mixes two kinds of entries, so every lookup in it has to narrow by type before it can compare anything. Today that happens inline four times. The credentials overload of GetOrCreateSession asks whether any entry is a PolynomCredentialsConnectionInfo with non-null Credentials and an equal ConnectionKey, and the credentials overload of FindConnectionException asks the same question to fetch the Exception. The two SSO methods repeat the pattern with SSOConnectionInfo and its PolynomSSOConnectionInfo property.

These are not coincidental repetitions. PolynomSessionProvider calls GetOrCreateSession with its Credentials and also calls FindConnectionException with the same Credentials to get at a cause. That only makes sense if both methods agree on which entries belong to those credentials. Nothing in the present code ties the two conditions together; they agree because somebody typed them the same way twice.

The session cache has a smaller version of the same problem. Both overloads do TryGetValue, return the session if IsValid says so, and otherwise TryRemove the key before going on to create a new one. The only difference between the two copies is that one of them carries a comment explaining the eviction. That is a single policy about cached sessions, and it does not depend on how the caller authenticates.

I put the matching into two private overloads named FindDisconnectedServers, one taking PolynomCredentials and one taking PolynomSSOConnectionInfo. Each returns the matching entries already typed, so the callers add only what they need: Any for the quick refusal, FirstOrDefault for the stored fault, ToList for the SSO token check. The typed result also makes the trailing Select with its cast unnecessary in the SSO path, because OfType has already done that work.

A single generic lookup taking a key string would be shorter still, with an abstract ConnectionKey on the entry base class. I decide against it because the key would have to be read from the argument before the search starts. The SSO overload of FindConnectionException has no null check, so with a null argument and no SSO entries on the list it returns null today; reading the key up front would make it throw. Passing the whole argument and reading its ConnectionKey inside the Where condition keeps that read exactly as late as it is now.

That laziness has a cost I want written down next to the code. The returned sequence runs over the live list, so it must be consumed while _disconnectedServersInfoLock is held. All four callers do so: Any, FirstOrDefault and ToList each finish inside the lock block. Taking the lock inside the lookup and returning a copy would be an alternative, but the SSO path goes on to remove entries based on what it found, and the search and the removal have to stay under one continuous lock. A comment on the lookup is enough here.

Take a list holding one credentials entry with key "k1" and one SSO entry whose key is also "k1". With credentials whose key is "k1", the present Any skips nothing by key but rejects the SSO entry by type, finds the credentials entry and returns null from GetOrCreateSession. Under the new lines OfType drops the SSO entry, the Where condition accepts the other one, and Any is true, so the result is again null. FindConnectionException for the same credentials gives that entry's Exception in both forms. With key "k2" both forms find nothing, and FindConnectionException gives null.

Order matters in one spot. FindConnectionException reports the first matching entry, and several entries with one key are possible in principle, since nothing in the lookup assumes uniqueness. OfType and Where both keep list order, so if two credentials entries for "k1" hold faults A and B in that order, the answer is A now and stays A afterwards.

For the SSO path I stop at the search and leave the token handling that follows it alone. It is tempting to fold the token comparison into one RemoveAll call, but that would run a condition that reads LongTermToken.AccessToken while the list is being compacted in place. If an entry had a null token, the throw could leave the list half shifted. Collecting the matches with ToList first avoids that, and the name connectionInfoFromDeadList keeps its type, a list of SSOConnectionInfo, so the lines after it need no adjustment.

For the cache I add FindValidSession, which takes the connection key and returns a usable session or null, evicting an invalid one on the way. Both overloads call it inside their try block, which is important: if IsValid throws, the exception still lands in the same place as before. With a valid session cached under "k1" both versions return that object. With an invalid one, both versions remove the key and fall through to SessionFactory.Create, then store the new session with TryAdd.

I considered going further and passing the creation step in as a delegate, so that the whole lookup, create and store sequence would live in one method. The two Create calls take quite different arguments, though, and the readers of each overload benefit from seeing its call directly. The duplication worth removing is the rule about reuse, not the line that opens a connection. Leaving creation in place also keeps the reach of this work small.

No caller should notice anything: the public signatures and the results stay the same. The tests worth having pin down the agreement between the methods: after a failed credentials connection, GetOrCreateSession gives null and FindConnectionException gives the stored fault for the same key, while an SSO lookup with an equal key ignores that entry. A further case is the null SSO argument against a list without SSO entries. SessionFactory.Create is a static call, so covering the cache side probably needs a reachable test server or a seam that does not belong in this work.

@@ -90,9 +90,7 @@
             // a test session, which happens on a five-second tick.
             lock (_disconnectedServersInfoLock)
             {
-                if (_disconnectedServersInfo.Any(server => server is PolynomCredentialsConnectionInfo polynomCredentialsConnectionInfo
-                    && polynomCredentialsConnectionInfo.Credentials != null
-                    && polynomCredentialsConnectionInfo.Credentials.ConnectionKey.Equals(credentials.ConnectionKey)))
+                if (FindDisconnectedServers(credentials).Any())
                 {
                     return null;
                 }
@@ -101,15 +99,10 @@
             try
             {
                 var connectionKey = credentials.ConnectionKey;
-                if (_sessions.TryGetValue(connectionKey, out var session))
-                {
-                    // A cached session that is no longer valid is removed and replaced by a new
-                    // one created below.
-                    if (session.IsValid())
-                    {
-                        return session;
-                    }
-                    _sessions.TryRemove(connectionKey, out _);
+                var session = FindValidSession(connectionKey);
+                if (session != null)
+                {
+                    return session;
                 }
 
                 session = SessionFactory.Create(credentials.ConnectionString + POLYNOM_LICENSE, credentials.IsWindowsAuthorization, credentials.Username, credentials.Password, true);
@@ -148,11 +141,7 @@
             // token: the first is removed, one remains, and null is returned.
             lock (_disconnectedServersInfoLock)
             {
-                var connectionInfoFromDeadList = _disconnectedServersInfo
-                    .Where(server => server is SSOConnectionInfo ssoConnectionInfo
-                    && ssoConnectionInfo.PolynomSSOConnectionInfo != null
-                    && ssoConnectionInfo.PolynomSSOConnectionInfo.ConnectionKey.Equals(connectionInfo.ConnectionKey))
-                    .Select(server => (SSOConnectionInfo)server).ToList();
+                var connectionInfoFromDeadList = FindDisconnectedServers(connectionInfo).ToList();
                 if (connectionInfoFromDeadList.Count != 0)
                 {
                     var connectionsToRemoveFromDeadList = connectionInfoFromDeadList.Where(server => server.PolynomSSOConnectionInfo.LongTermToken.AccessToken.Equals(connectionInfo.LongTermToken.AccessToken)
@@ -170,13 +159,10 @@
             try
             {
                 var connectionKey = connectionInfo.ConnectionKey;
-                if (_sessions.TryGetValue(connectionKey, out var session))
-                {
-                    if (session.IsValid())
-                    {
-                        return session;
-                    }
-                    _sessions.TryRemove(connectionKey, out _);
+                var session = FindValidSession(connectionKey);
+                if (session != null)
+                {
+                    return session;
                 }
 
                 // SSO sessions are opened with the long-term access token instead of a user name
@@ -214,9 +200,7 @@
             {
                 lock (_disconnectedServersInfoLock)
                 {
-                    return _disconnectedServersInfo.FirstOrDefault(server => server is PolynomCredentialsConnectionInfo polynomCredentialsConnectionInfo
-                        && polynomCredentialsConnectionInfo.Credentials != null
-                        && polynomCredentialsConnectionInfo.Credentials.ConnectionKey.Equals(credentials.ConnectionKey))?.Exception;
+                    return FindDisconnectedServers(credentials).FirstOrDefault()?.Exception;
                 }
             }
             else
@@ -232,10 +216,47 @@
         {
             lock (_disconnectedServersInfoLock)
             {
-                return _disconnectedServersInfo.FirstOrDefault(server => server is SSOConnectionInfo ssoConnectionInfo
-                        && ssoConnectionInfo.PolynomSSOConnectionInfo != null
-                        && ssoConnectionInfo.PolynomSSOConnectionInfo.ConnectionKey.Equals(connectionInfo.ConnectionKey))?.Exception;
-            }
+                return FindDisconnectedServers(connectionInfo).FirstOrDefault()?.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Failed credentials entries with the same ConnectionKey, in list order. The result reads
+        /// the live list, so callers hold _disconnectedServersInfoLock until they have consumed it.
+        /// </summary>
+        private IEnumerable<PolynomCredentialsConnectionInfo> FindDisconnectedServers(PolynomCredentials credentials)
+        {
+            return _disconnectedServersInfo.OfType<PolynomCredentialsConnectionInfo>()
+                .Where(server => server.Credentials != null
+                    && server.Credentials.ConnectionKey.Equals(credentials.ConnectionKey));
+        }
+
+        /// <summary>
+        /// Same lookup for SSO entries, under the same locking rule.
+        /// </summary>
+        private IEnumerable<SSOConnectionInfo> FindDisconnectedServers(PolynomSSOConnectionInfo connectionInfo)
+        {
+            return _disconnectedServersInfo.OfType<SSOConnectionInfo>()
+                .Where(server => server.PolynomSSOConnectionInfo != null
+                    && server.PolynomSSOConnectionInfo.ConnectionKey.Equals(connectionInfo.ConnectionKey));
+        }
+
+        /// <summary>
+        /// Returns the cached session for the key, or null when there is none. A cached session
+        /// that is no longer valid is removed, so the caller can store a new one in its place.
+        /// </summary>
+        private ISession FindValidSession(string connectionKey)
+        {
+            if (_sessions.TryGetValue(connectionKey, out var session))
+            {
+                if (session.IsValid())
+                {
+                    return session;
+                }
+                _sessions.TryRemove(connectionKey, out _);
+            }
+
+            return null;
         }
 
         /// <summary>
